The numbering code in SortMarkElements does more bookkeeping than its job needs. It pairs every row with its index to keep a sort stable that is stable already. It stores a sub-number for each mark text although only the row just before is ever continued. The natural text comparison also spells out the same digit scanning and zero trimming once for each side. Please simplify these spots so the rules are easier to read and change safely. Marks, sub-numbers, the order of the returned elements and the method's signature must all stay exactly as they are.

Three pieces of this code are heavier than the rules they implement. The rows are put into a list, wrapped with an index, sorted by keys and then by index, unwrapped and put into a list again. Sub-numbers live in a dictionary by mark text. And when both texts stand on a digit, the comparison keeps two start positions, runs two identical loops and makes two identical Substring and TrimStart calls. None of this gives a wrong result, but each piece makes a reader look for a reason that is not there.

The sort is the clearest case. Enumerable.OrderBy is documented as stable, so elements whose keys compare equal already come out in their source order. The ThenBy on the index only repeats that tie-break, and the wrapping and unwrapping exist only to feed it. I can sort the projected rows directly by Keys with the same KeysComparer and finish with one ToList. That final ToList is not strictly needed, but it makes it plain that every key and text is read before the loop below begins; OrderBy itself reads all rows before it yields the first, so later work on one row cannot affect what is read for another.

The sub-number dictionary looks as if each mark text had a sub-count that could be resumed later. It cannot. The stored value is read only when sameAsPrevious is true, and as the present comment says, that means the previous row had this very text and has just stored its sub-number. In every other case the value restarts at 1 and overwrites whatever was stored. So the only entry ever read is the one written one row earlier, and a single integer declared outside the loop holds exactly that. The dictionary of main numbers is a different matter, since it is keyed by text, and I leave it alone.

Take sub-numbering on and four sorted rows with texts W, W, D, W, where the second row equals the first. Today the dictionary gets W at 1, W at 2, D at 1, and then W back at 1, because the last row follows D and is not a continuation. The earlier 2 for W is overwritten without being read. With one integer the values are 1, 2, 1, 1 as well. The starting value of the integer never reaches a mark, because the first row has no predecessor and takes the branch that sets 1.

For the digit runs I want one small private helper next to CompareTexts that takes a text and a position by reference, moves the position past the run and returns the digits without leading zeros. The by-reference position matters, since the outer walk has to go on after the run on each side. Returning a parsed number would look shorter, but a long digit run could overflow, and the present comparison by length and then by ordinal order has no such limit. I keep that comparison as it stands.

Comparing A007 with A10 shows that nothing moves. Both texts match on the A, and both positions are then 1. Today the loops stop at 4 and 3, the trimmed runs are 7 and 10, and the shorter one sorts first. The helper yields the same two strings and leaves the same two positions. A run made only of zeros trims to an empty text, so 0 and 00 still count as equal and the walk continues after them.

The comments have to follow. The one about a key being present loses its meaning together with the dictionary, and the remark about dropped zeros belongs with the helper. The sort comment should say that OrderBy itself is what keeps equal elements in order, so nobody feels obliged to bring the index back.

SortMark and the tests call SortMarkElements with the elements, the config and an out list, and that signature does not change. Tests worth having would pin three things: elements with equal keys are returned in input order, a sub-number restarts when a different row comes between, and texts with zero-padded digits sort by value. All three should hold before and after, which is the point of a change like this.

@@ -43,12 +43,14 @@
                 Keys = config.SortParameters.Select(p => Read(reader, element, p, config, linkedDocuments)).ToArray(),
                 Text = string.Join(config.Separator, config.MarkParameters.Select(p => Read(reader, element, p, config, linkedDocuments))
                     .Where(v => !(v is DBNull)).Select(v => Convert.ToString(v, CultureInfo.CurrentCulture)).Where(v => v != ""))
-            }).ToList();
-            // A stable sort: elements with equal values keep their order.
-            rows = rows.Select((row, index) => new { row, index }).OrderBy(r => r.row.Keys, new KeysComparer()).ThenBy(r => r.index).Select(r => r.row).ToList();
+            })
+            // OrderBy is a stable sort: elements with equal values keep their order.
+            .OrderBy(row => row.Keys, new KeysComparer()).ToList();
 
             Dictionary<string, int> numbers = new Dictionary<string, int>();
-            Dictionary<string, int> subNumbers = new Dictionary<string, int>();
+            // The sub-number of the row just before. Only that row can be continued, so one value
+            // serves all mark texts.
+            int subNumber = 0;
             object[] previousKeys = null;
             string previousText = null;
             foreach (var row in rows)
@@ -71,10 +73,9 @@
                 string numberText = number.ToString("D" + Math.Max(1, config.Digits), CultureInfo.InvariantCulture);
                 if (config.SubNumbering)
                 {
-                    // When sameAsPrevious is true, the previous row had this text and stored its
-                    // sub-number, so the key is present.
-                    int subNumber = sameAsPrevious ? subNumbers[row.Text] + 1 : 1;
-                    subNumbers[row.Text] = subNumber;
+                    // A row equal to the one just before goes on from its sub-number, any other row
+                    // starts again at 1.
+                    subNumber = sameAsPrevious ? subNumber + 1 : 1;
                     numberText += "." + subNumber.ToString(CultureInfo.InvariantCulture);
                 }
                 // Prefix 'P', text 'W', separator '-', number '03' and suffix 'S' give 'PW-03S'.
@@ -129,6 +130,17 @@
                 return CompareTexts(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture));
             }
 
+            /// <summary>
+            /// The digit run that starts at the position, without its leading zeros. The position moves
+            /// to the first character after the run.
+            /// </summary>
+            private static string ReadDigits(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && char.IsDigit(text[position])) position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
             private static int CompareTexts(string a, string b)
             {
                 int i = 0, j = 0;
@@ -136,13 +148,10 @@
                 {
                     if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
                     {
-                        int startA = i, startB = j;
-                        while (i < a.Length && char.IsDigit(a[i])) i++;
-                        while (j < b.Length && char.IsDigit(b[j])) j++;
-                        // Leading zeros are dropped, then the longer run is the larger number and
-                        // runs of equal length compare ordinally. So '9' sorts before '10', and
-                        // '007' equals '7', so the walk goes on.
-                        string digitsA = a.Substring(startA, i - startA).TrimStart('0'), digitsB = b.Substring(startB, j - startB).TrimStart('0');
+                        string digitsA = ReadDigits(a, ref i), digitsB = ReadDigits(b, ref j);
+                        // Without leading zeros the longer run is the larger number, and runs of
+                        // equal length compare ordinally. So '9' sorts before '10', and '007'
+                        // equals '7', so the walk goes on.
                         int result = digitsA.Length != digitsB.Length ? digitsA.Length.CompareTo(digitsB.Length) : string.CompareOrdinal(digitsA, digitsB);
                         if (result != 0)
                             return result;
